Anyone following a finite-state machine run through its tasks has only raw values to work with. Completion is unchecked text, so each caller has to compare strings and decide alone which values mean the task is over. The sequence number reads as zero when it was missing or unreadable, so such a task looks like the first one. Tasks should be able to say where they stand, whether they are finished and whether they carry a real sequence number. Callers should also be able to put tasks in run order and find the one a run is at. Existing values must stay as they are.

The class holds one step of a state machine run, and the two facts that matter for following that run are the completion text and the sequence number. Today both are handed over almost as they arrive. The class offers four COMPLETION_ constants to compare against and a plain uint for the position, and everything beyond that is left to the caller.

For completion, the gap is interpretation. The comment on the constants says loading stores the attribute text without enforcing the allowed values, so a caller has to cope with cancelled, completed, processing, scheduled, and also with null or something unexpected. The question a caller most often has is whether the task is over, and that takes two comparisons. It is easy to write only the one against COMPLETION_COMPLETED and then wait forever on a cancelled task.

For the sequence number, the gap is a lost distinction. The field starts at zero, and zero is also a legal value, since the comment above it says 0 to 4294967295 load. Negative or non-numeric text throws and never reaches the field. So SeqId returns 0 for a task that really is number 0, for one that had no seqId attribute, and for one whose attribute could not be converted.

Take three tasks: the first has seqId "1" and completion "completed", the second has "2" and "processing", the third has "-1" and "scheduled". At present SeqId gives 1, 2 and 0. A caller who sorts on that and takes the first unfinished task lands on the third, which is the one whose position is unknown, while the task actually in progress is the second.

I want the class to answer these questions itself, because it owns both the constants and the conversion. The natural form for completion is a small enum, TaskProgress, with a member per known value plus Unknown, and a Progress property that maps the stored text onto it. I compute it on each read from completion instead of storing a second field at load time, so the two can never disagree.

The match stays exact. The constants are lower case, so "Completed" with a capital maps to Unknown, just as a comparison with COMPLETION_COMPLETED fails today. Folding case would quietly accept text that the allowed list does not contain. A null completion also falls into the default branch of the switch, because a C# switch on a null string goes there without throwing, so a freshly constructed task reports Unknown.

IsFinished is then true for Completed and Cancelled only. I count a cancelled task as finished because nothing more is expected of it; a caller who cares about the difference reads Progress. Unknown is deliberately not finished. If it were, a task with a missing or misspelt completion would vanish from any search for outstanding work, and the caller would conclude that the run is over on no evidence.

For the sequence number I considered making SeqId a nullable uint, but that changes the type of a public property and breaks code that reads it as uint. Starting the field at a sentinel is no better, since every uint is a legal value. A separate seqIdLoaded flag, exposed as HasSeqId, keeps SeqId returning exactly what it does now. The flag has to be set after the conversion in the seqId case: with "-1" the conversion throws first, so the flag stays false on a new task. If a task is loaded a second time and the new text is bad, the number from the first load remains and so does the flag, which is consistent.

Ordering goes into a static CompareBySequence whose signature fits List.Sort directly. When only one of the two tasks has a number, that one comes first; otherwise it defers to uint's own CompareTo. I avoid subtracting, since the difference of two uints wraps and cannot be trusted as a sign. Two tasks without a number both hold zero and compare as equal. I prefer this to implementing IComparable, because sequence is only one possible order and two different tasks with equal numbers are not the same task.

FindCurrent takes any enumerable of tasks, skips the finished ones and keeps the one that compares lowest. It does not need the input sorted and does not reorder it. The strict less-than means that on a tie the earlier one in the input wins, so the result is predictable. It returns null when the input is empty or every task is finished. For the three tasks above it returns the second: the first is finished, and the third has no usable number and so ranks behind.

I did consider preferring a processing task over a scheduled one regardless of position. In a sequential run the lowest unfinished task should be the processing one anyway, and when it is not, reporting the earlier scheduled step seems the more honest answer, because that is where the sequence is held up. A caller who wants only the processing task can filter on Progress.

The search works on a sequence passed in by the caller. A task probably sits under some parent object in the tree, but how that parent exposes its children still has to be checked, and tying this class to it would narrow the use. The enumerable parameter needs System.Collections.Generic, which the file has to import. No new package is involved.

Compatibility looks safe. The class factory creates these objects with the parameterless constructor, which keeps its signature and its empty body. The new properties do not join the property metadata, because they are derived and have no XML attribute of their own. Whether anything else lists public properties by reflection still has to be checked; if it does, three more would show up there. The constructor's comment says fields are null or zero, and needs to mention false as well.

Tests should load each of the four completion values and check Progress and IsFinished, then do the same for a missing value and for "Completed". For the number they should cover "0", "4294967295", a missing attribute and "-1", checking that HasSeqId is true, true, false and false while SeqId keeps returning 0 for the last two. For ordering, the three-task example in shuffled order should sort as 1, 2 and then the unnumbered one, and FindCurrent should return the processing task. An all-finished list should give null, and a tie should give the first task in the input.

@@ -4,9 +4,11 @@
  * attributes and converts seqId to a uint. Unknown or unconvertible attributes are diverted into
  * xtraProperty, and nested elements are then loaded recursively as children. WriteXml writes those
  * attributes back, then the children. The relative name follows task-[Item], which MakeRn
- * reproduces from an item value.
+ * reproduces from an item value. Progress, IsFinished and HasSeqId interpret the loaded values, and
+ * CompareBySequence and FindCurrent use them to follow a run across several tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -21,12 +23,44 @@
         
         /// <summary>
         /// The four COMPLETION_ values are what CompletionMeta lists as allowed; loading stores the
-        /// attribute text without enforcing them.
+        /// attribute text without enforcing them, and Progress reports any other text as Unknown.
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
         public const string COMPLETION_PROCESSING = "processing";
         public const string COMPLETION_SCHEDULED = "scheduled";
+
+        /// <summary>
+        /// Where a task stands in its run, as reported by Progress.
+        /// </summary>
+        public enum TaskProgress
+        {
+            /// <summary>
+            /// No completion was loaded, or its text is none of the COMPLETION_ values.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Matches COMPLETION_SCHEDULED.
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// Matches COMPLETION_PROCESSING.
+            /// </summary>
+            Processing,
+
+            /// <summary>
+            /// Matches COMPLETION_COMPLETED.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Matches COMPLETION_CANCELLED.
+            /// </summary>
+            Cancelled
+        }
+
         /// <summary>
         /// ITEM_OPERATE and ITEM_NOP are the only item values ItemMeta allows, and item is the
         /// property the relative name is built from.
@@ -42,7 +76,7 @@
         #region Constructors
         
         /// <summary>
-        /// All fields stay null or zero until LoadFromXml assigns them.
+        /// All fields stay null, zero or false until LoadFromXml assigns them.
         /// </summary>
         public PolicyControlledTypeFsmTask() {}
 
@@ -176,6 +210,12 @@
         /// text throws and is kept raw in xtraProperty instead.
         /// </summary>
         private uint seqId;
+
+        /// <summary>
+        /// Set once a seqId attribute has converted, which tells a loaded 0 from the initial 0.
+        /// </summary>
+        private bool seqIdLoaded;
+
         public static readonly UcsPropertyMeta SeqIdMeta = new UcsPropertyMeta(
             "SeqId",
             "seqId",
@@ -246,6 +286,53 @@
         public string Item { get { return item; } }
         public string Sacl { get { return sacl; } }
         public uint SeqId { get { return seqId; } }
+
+        /// <summary>
+        /// False when no seqId attribute was loaded or its text did not convert; SeqId is then 0
+        /// without meaning position 0.
+        /// </summary>
+        public bool HasSeqId { get { return seqIdLoaded; } }
+
+        /// <summary>
+        /// The completion text as a TaskProgress value. The match is exact, so text in another
+        /// case is Unknown, as is a missing completion.
+        /// </summary>
+        public TaskProgress Progress
+        {
+            get
+            {
+                switch (completion)
+                {
+                    case COMPLETION_SCHEDULED:
+                        return TaskProgress.Scheduled;
+
+                    case COMPLETION_PROCESSING:
+                        return TaskProgress.Processing;
+
+                    case COMPLETION_COMPLETED:
+                        return TaskProgress.Completed;
+
+                    case COMPLETION_CANCELLED:
+                        return TaskProgress.Cancelled;
+
+                    default:
+                        return TaskProgress.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for completed and cancelled tasks. A task of unknown progress is not finished, so
+        /// it still counts as outstanding.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                TaskProgress progress = Progress;
+                return progress == TaskProgress.Completed || progress == TaskProgress.Cancelled;
+            }
+        }
 
         /// <summary>
         /// Adding anything that is not a UcsBase fails at the cast with InvalidCastException.
@@ -330,6 +417,8 @@
                             
                         case "seqId":
                             seqId = XmlConvert.ToUInt32(r.Value);
+                            // Not reached when the conversion throws.
+                            seqIdLoaded = true;
                             break;
                             
                         case "status":
@@ -385,6 +474,41 @@
             return String.Format("task-{0}", item);
         }
 
+        /// <summary>
+        /// Orders tasks by seqId and can be passed to List.Sort. Tasks without a usable seqId come
+        /// after all numbered ones and compare as equal to each other.
+        /// </summary>
+        public static int CompareBySequence(PolicyControlledTypeFsmTask x, PolicyControlledTypeFsmTask y)
+        {
+            if (x.seqIdLoaded != y.seqIdLoaded)
+            {
+                return x.seqIdLoaded ? -1 : 1;
+            }
+            return x.seqId.CompareTo(y.seqId);
+        }
+
+        /// <summary>
+        /// Returns the task a run is at: the unfinished one that is lowest in sequence, or null if
+        /// there is none. The tasks may come in any order.
+        /// </summary>
+        public static PolicyControlledTypeFsmTask FindCurrent(IEnumerable<PolicyControlledTypeFsmTask> tasks)
+        {
+            PolicyControlledTypeFsmTask current = null;
+            foreach (PolicyControlledTypeFsmTask task in tasks)
+            {
+                if (task.IsFinished)
+                {
+                    continue;
+                }
+                // The strict comparison keeps the first of several tasks with the same seqId.
+                if (current == null || CompareBySequence(task, current) < 0)
+                {
+                    current = task;
+                }
+            }
+            return current;
+        }
+
 
 
         #endregion //Methods
